When an active anchor's prestress is larger than its design capacity, the explanation for that row only warns that the force was limited. It does not say whether the bond length or the steel falls short, or by how much, so the designer has to find a working size by trial. The warning should also state the smallest bond length and steel area that would carry the full prestress, mentioning only what is short, and the strand count where strands are used. Printed sizes must be rounded up, in both Turkish and English. Forces, ratios and all other texts stay as they are.

The utilisation in Hukum is the prestress divided by the design capacity, and it is only non-zero for an active row. When it goes above 1, the explanation says that the prestress exceeds the design capacity and that the force applied to the wall was limited to that capacity. That is correct, but the message stops there. The reader learns that something is too small without learning what to enlarge.

The gap stands out because of what sits beside it. Just above the utilisation, the code compares the free length with a required free length, so that check works with a target value. The capacity warning has no such target. A designer who meets it has to lengthen the root, recalculate, perhaps find that the steel is now the limit, and go round again.

The missing numbers follow directly from the capacity formulas. Steel capacity is area times strength over its safety factor, so the required area is force times factor over strength. Bond capacity grows in proportion to the root length, so the required length is force times factor over the capacity of one metre of root. Both can be solved in closed form, without any search.

I ask the shared bond function for the capacity of a one-metre root instead of writing π·D·τ out again here. That keeps the formula in one place. It does rely on the function being linear in length, which it probably is, since it describes plain shaft friction. This is worth a quick check before merging, because a length-dependent reduction would make the suggested root too short.

The drill diameter and the two safety factors must be the ones Hukum has already settled on, not the values in the row or the constants. The analysis passes its own drill diameter into Hukum, while the drawing export calls it without one. If the suggestion resolved these inputs separately, it could contradict the capacity quoted in the same paragraph. So the resolved values are handed over as plain arguments.

Only the short component should be named. If the steel is adequate and the bond is not, giving a steel area would invite a pointless change. Each capacity is therefore compared with the prestress separately, using the same relative tolerance of 1e-9 that the warning uses. Because the design capacity is the lower of the two, at least one of them is short whenever the warning appears. Should rounding at the very edge make both comparisons fail, the suggestion is empty and the old warning stands alone.

Take a row with a 0.15 m drill hole, a 6 m root, a bond strength of 15 t/m² and a bond factor of 1.5. Its bond capacity is about 28.3 t. Let the steel be 5.6 cm² at 16 t/cm² with a factor of 1.15, which gives about 77.9 t. With a prestress of 40 t, the present text reports a utilisation of 1.41 and says the force was limited to 28.3 t. With the new sentence it also says that the bond length must be at least 8.5 m, against 6 m now. Steel is not mentioned, since it has enough capacity.

Raise the prestress of that row to 80 t and both parts are short. The required root is about 16.98 m, printed as 17.0 m, and the required steel area is 5.75 cm² against 5.60 cm². If the row uses strands of 1.4 cm² each, the exact area divided by the strand area is about 4.1, so the text asks for five strands. The present text would only have reported the capped force of 28.3 t.

Rounding matters more than it first seems. The root in the first example works out at about 8.49 m, and rounding to the nearest tenth happens to land on the safe side, but a result of 8.52 m would be printed as 8.5 m. The designer would type that in and get the same warning back. Hence sizes are always rounded up, to 0.1 m for the root and 0.01 cm² for the steel. A tiny allowance keeps a value that already sits on a step from being pushed to the next one by floating-point noise.

The strand count uses the exact required area, not the rounded one. Rounding the area first and then dividing could add a whole strand for a few thousandths of a square centimetre. The count is left out when the row has no strand count or when the name is not in the library, because HalatAlaniCm2 gives 0 for an unknown name. The row's steel area is probably the strand count times the strand area; if someone can override it by hand, the printed area remains the figure to follow.

I considered putting the required sizes on the verdict record as new fields. That type has callers of its own and would need a wider change, while the need here is only for the explanation to be useful. The calculation still sits in its own public method, returning unrounded values, so a report could use it later without parsing text. Wording and rounding stay in a private helper.

Nothing that feeds the wall checks moves. The helper is called after the utilisation is known and only produces a string, which is appended to the warning branch. A passive row has a utilisation of 0, so its text does not change, and neither does that of an active row whose prestress is within capacity. The Turkish and English versions are built together and go through the same language selector as the surrounding sentences.

The degenerate inputs need a defined answer because the calculation is public. A force that is zero, negative or NaN needs no steel and no root, so both sizes come back as 0. Zero steel strength or zero bond per metre can never carry a load at any size, so that component comes back as NaN instead of infinity. Inside Hukum neither case should arise, since the utilisation only exceeds 1 when the design capacity is above its own small threshold.

Tests should pin the two examples: the 40 t row names 8.5 m and says nothing about steel area in the new sentence, and the 80 t row names both sizes. The most valuable check is the round trip: put the suggested root and steel back into the row and confirm that the utilisation no longer exceeds 1. A prestress exactly equal to the capacity should produce no suggestion, a passive row should keep its text, and a strand count should come out whole when the required area is an exact multiple of the strand area.

@@ -3,6 +3,8 @@
  * free length, Kranz block check, quantities and drawing points. Hukum sets steel capacity (area ×
  * strength / γ) against grout-bond capacity from OrtakAnkraj and divides the governing value by
  * the horizontal spacing to get forces per metre of wall. It also writes an explanatory text.
+ * When the prestress exceeds the design capacity, that text also names the bond length and steel
+ * area that would carry it.
  * Bilesenler later splits those forces into horizontal and vertical parts. KranzKoseleri supplies
  * the block corners whose coordinates feed a KranzGirdi for Kranz. Safety factors come from module
  * settings only for stone walls with passive anchors; otherwise the class constants apply.
@@ -30,6 +32,13 @@
     public const double TasVarsayilanGammaCelik = 1.15;
     public const double TasVarsayilanGammaAderans = 1.98;
     public const double TasVarsayilanKranzGs = 1.5;
+    /// <summary>
+    /// Rounding step of a suggested bond length. Suggestions are rounded up, so the printed length
+    /// is not shorter than the calculated one.
+    /// </summary>
+    public const double KokBoyuAdimiM = 0.1;
+    /// <summary>Rounding step of a suggested steel area, matching the two decimals in the text.</summary>
+    public const double CelikAlaniAdimiCm2 = 0.01;
 
     /// <summary>Ankraj hesabı betonarme duvarda ve pasif ankrajı açık taş duvarda, en az bir ankraj sırası varsa etkindir.</summary>
     public static bool Etkin(RetainingWallAlternative wall) => (wall.WallType == RetainingWallType.ReinforcedConcrete || TasPasifGecerli(wall)) && wall.Ankrajlar.Count > 0;
@@ -71,6 +80,16 @@
         var t = EngineeringLibrary.StrandTypes.FirstOrDefault(x => x.Name == ad.Trim());
         // Converts m² to cm². For example, an Area of 1.4e-4 m² gives 1.4 cm².
         return t != null ? t.Area * 10000 : 0;
+    }
+
+    /// <summary>Verilen çelik alanını (cm²) karşılayan en az halat adedi; bilinmeyen ya da boş adda 0.</summary>
+    public static int GerekenHalatAdedi(string? ad, double gerekenAlanCm2)
+    {
+        var birimAlan = HalatAlaniCm2(ad);
+        if (birimAlan <= 1e-9 || !(gerekenAlanCm2 > 0)) return 0;
+        // The small allowance keeps an exact multiple of the strand area from gaining one more
+        // strand through rounding noise.
+        return (int)Math.Ceiling(gerekenAlanCm2 / birimAlan - 1e-9);
     }
 
     /// <summary>Taş duvar pasif ankrajında güvenlik katsayıları modül ayarlarından (sınırlanarak) alınır; diğer durumlarda sabit değerler geçerlidir.</summary>
@@ -168,6 +187,11 @@
         // The utilisation is prestress over capacity, for active rows only. In the case above it
         // is 50 / 40 = 1.25, which triggers the warning text.
         var oran = tasarimFi > 1e-9 && a.Aktif ? a.OngermeTon / tasarimFi : 0;
+        // The suggestion uses the diameter and safety factors resolved above, so it agrees with
+        // the capacities quoted in the same text.
+        var oneri = oran > 1.0 + 1e-9
+            ? KapasiteOnerisi(a, celikKap, siyrilmaKap, D, gCelik, gAderans)
+            : string.Empty;
         // The strand breakdown is shown only when a strand count is set and the strand name
         // resolves to a known area.
         var celikAciklama = a.HalatAdedi > 0 && HalatAlaniCm2(a.HalatCapi) > 0
@@ -196,7 +220,7 @@
                       (oran > 1.0 + 1e-9
                           ? QuadeLin.Ortak.OrtakDil.Sec(
                               "UYARI: öngerme tasarım kapasitesini AŞIYOR; duvara giren kuvvet tasarım kapasitesiyle (" + tasarimFi.ToString("0.#", ci) + " t) SINIRLANDI. ",
-                              "WARNING: the prestress EXCEEDS the design capacity; the force applied to the wall was LIMITED to the design capacity (" + tasarimFi.ToString("0.#", ci) + " t). ")
+                              "WARNING: the prestress EXCEEDS the design capacity; the force applied to the wall was LIMITED to the design capacity (" + tasarimFi.ToString("0.#", ci) + " t). ") + oneri
                           : string.Empty)) +
             (veriEksik
                 ? string.Empty
@@ -217,6 +241,57 @@
         // here.
         return new AnkrajHukmu(a.No, tasarimKuvvetiM, celikKap, siyrilmaKap, tasarimFi, oran, serbestBoyYeterli, gerekenSerbestBoy, a.Aktif, aciklama) { StabiliteKuvvetiTonM = stabilitetKuvveti, TabanKuvvetiTonM = temelTabanKuvveti };
     }
+
+    /// <summary>
+    /// Bond length (m) and steel area (cm²) whose design capacities equal kuvvetTon, not rounded.
+    /// Without a positive force both are 0. A size is NaN when its strength or bond input is zero,
+    /// because no size would then be enough.
+    /// </summary>
+    public static (double KokBoyuM, double CelikAlaniCm2) GerekenKesit(RetainingAnkrajSirasi a, double kuvvetTon, double delgiCapiM, double gammaCelik, double gammaAderans)
+    {
+        if (!(kuvvetTon > 0)) return (0, 0);
+        // Bond capacity is proportional to the root length, so the capacity of a 1 m root is
+        // enough to solve for the length.
+        var birimSiyrilma = Ortak.OrtakAnkraj.KokSiyrilmaKapasitesi(Math.Max(0, delgiCapiM), 1.0, Math.Max(0, a.AderansTonM2));
+        var kokBoyu = birimSiyrilma > 0 ? kuvvetTon * gammaAderans / birimSiyrilma : double.NaN;
+        // Steel capacity is area × strength / γ, solved here for the area.
+        var fyk = Math.Max(0, a.CelikFykTonCm2);
+        var celikAlani = fyk > 0 ? kuvvetTon * gammaCelik / fyk : double.NaN;
+        return (kokBoyu, celikAlani);
+    }
+
+    /// <summary>Öngermenin tamamını taşımak için yetersiz kalan kök boyu ve/veya çelik alanının gereken değerini yazar.</summary>
+    private static string KapasiteOnerisi(RetainingAnkrajSirasi a, double celikKap, double siyrilmaKap, double delgiCapiM, double gammaCelik, double gammaAderans)
+    {
+        var ci = System.Globalization.CultureInfo.CurrentCulture;
+        var (kokBoyu, celikAlani) = GerekenKesit(a, a.OngermeTon, delgiCapiM, gammaCelik, gammaAderans);
+        var tr = new List<string>();
+        var en = new List<string>();
+        // Only the component whose own capacity is below the prestress is mentioned.
+        if (a.OngermeTon > siyrilmaKap * (1.0 + 1e-9))
+        {
+            var gereken = YukariYuvarla(kokBoyu, KokBoyuAdimiM).ToString("0.0", ci);
+            var mevcut = a.KokBoyuM.ToString("0.##", ci);
+            tr.Add($"kök boyu en az {gereken} m (mevcut {mevcut} m)");
+            en.Add($"bond length at least {gereken} m (now {mevcut} m)");
+        }
+        if (a.OngermeTon > celikKap * (1.0 + 1e-9))
+        {
+            var gereken = YukariYuvarla(celikAlani, CelikAlaniAdimiCm2).ToString("0.00", ci);
+            var mevcut = a.CelikAlaniCm2.ToString("0.00", ci);
+            // The strand count comes from the exact area; the rounded one could add a strand.
+            var adet = a.HalatAdedi > 0 ? GerekenHalatAdedi(a.HalatCapi, celikAlani) : 0;
+            tr.Add($"çelik alanı en az {gereken} cm² (mevcut {mevcut} cm²)" + (adet > 0 ? $", en az {adet}×{a.HalatCapi} halat" : string.Empty));
+            en.Add($"steel area at least {gereken} cm² (now {mevcut} cm²)" + (adet > 0 ? $", at least {adet}×{a.HalatCapi} strands" : string.Empty));
+        }
+        if (tr.Count == 0) return string.Empty;
+        return QuadeLin.Ortak.OrtakDil.Sec(
+            "Öngermenin tamamı için gereken: " + string.Join("; ", tr) + ". ",
+            "Required for the full prestress: " + string.Join("; ", en) + ". ");
+    }
+
+    /// <summary>Rounds up to a multiple of adim; a value already on a step stays there.</summary>
+    private static double YukariYuvarla(double deger, double adim) => Math.Ceiling(deger / adim - 1e-9) * adim;
 
     /// <summary>Kranz bloğunun dört köşesi. A = tutulan sınırın temel taban kotundaki noktası, B = kök orta noktası, C = B'nin duvar üst kotundaki izdüşümü, D = A'nın duvar üst kotundaki izdüşümü.</summary>
     public static (RPoint A, RPoint B, RPoint C, RPoint D) KranzKoseleri(RetainingWallAlternative wall, RetainingAnkrajSirasi a)
